When the device rejects a command with an error code that has no message of its own, the exception only says "Neznáma chyba.", so a logged message does not reveal which code came back. The text should identify that code. Existing messages for recognised codes, and for Uknnown itself, must stay as they are.

CreateMessage gives a fixed Slovak sentence to each code it knows, and everything else falls into the default branch, which returns "Neznáma chyba." without looking at the value. That merges two situations: the code really is Uknnown, or the device sent something specific that this switch has no text for. The number still sits in the Code property, but a log that records only the message loses it, and that is the case where somebody most needs it.

I want the fallback text itself to carry the code. Adding more cases to the switch would only help for codes whose meaning I already know, and inventing meanings would be worse than printing a number. Callers throw this exception with only the result of GetErrorCode(), so the generated message is the natural place, and neither of them has to change. The fallback now has three outcomes, so I give it a small helper and keep the switch a plain table.

Uknnown keeps the bare sentence, since its number adds nothing. A code that the enum defines but the switch does not cover shows both number and name; an undefined value shows only the number, because its ToString() would just repeat the same digits. For example, if 200 is not a member of the enum, (ChduErrorCode)200 gives "Neznáma chyba." today and will give "Neznáma chyba (kód 200)."; StorageLocked gives "Úložisko je uzamknuté v režime pre čítanie." both before and after. The D format prints the decimal value whatever the enum's underlying type is.

The summary on CreateMessage promises the generic text for every other code, so it has to be reworded. A test should pin the unchanged text for Uknnown and for one mapped code, and check that an undefined value appears in the message. Two things still have to be checked: that GetErrorCode() passes unrecognised values through rather than turning them into Uknnown, and that nothing compares the message with the old generic sentence.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Maps each known code to a fixed Slovak message; any other code, including Uknnown, gets
-        /// the generic unknown-error text.
+        /// the unknown-error text from CreateUnknownMessage.
         /// </summary>
         private static string CreateMessage(ChduErrorCode code) {
             switch(code) {
@@ -57,8 +57,22 @@
                 case ChduErrorCode.StorageLocked:
                     return "Úložisko je uzamknuté v režime pre čítanie.";
                 default:
-                    return "Neznáma chyba.";
+                    return CreateUnknownMessage(code);
             }
+        }
+
+        /// <summary>
+        /// Uknnown itself keeps the bare text; any other code without a message of its own is
+        /// identified by its number, and by its name when the enum defines one.
+        /// </summary>
+        private static string CreateUnknownMessage(ChduErrorCode code) {
+            if(code == ChduErrorCode.Uknnown) {
+                return "Neznáma chyba.";
+            }
+            if(Enum.IsDefined(typeof(ChduErrorCode), code)) {
+                return $"Neznáma chyba (kód {code:D}, {code}).";
+            }
+            return $"Neznáma chyba (kód {code:D}).";
         }
 
     }
